The output settings let a user switch text blocks, the functional interface annotation and verbose generic constructors on or off one by one, but nowhere can they say which Java release the converted code must compile on. Someone targeting Java 11 has to know that text blocks arrived later and turn them off by hand, or the output will not compile.

Please let the target release be stored as a setting, and have those three options report values that release can accept. With no target set, every option must read as it does today, and stored choices must survive a change of target.

The three settings that matter here each ask the configuration store for one boolean and return it untouched. UseTextBlocks passes true as its default, ApplyFunctionalInterfaceAnnotation passes true, and UseVerboseGenericConstructors passes false. Nothing in those getters takes account of the Java release on which the result has to compile, and no setting records that release.

The header speaks of C# output settings, but text blocks, a functional interface annotation and a package name are Java notions, so C# is probably the source language and Java what gets written. On that reading, each of the three options is tied to a release: text blocks became a standard feature in Java 15, the FunctionalInterface annotation arrived in Java 8, and inferring constructor type arguments with the diamond arrived in Java 7.

The defaults make the gap real. A user who has stored nothing gets text blocks switched on, which a Java 11 compiler rejects. The only remedy today is to know the release history and set each flag to match. That is knowledge the settings can hold themselves, because the relation between each flag and its release is fixed.

I want one stored number, the major version of the target release, and I want the three getters to consult it. TargetJavaVersion is an int property, with 0 meaning that no target is set. A small private helper, TargetIsOlderThan, answers whether a target is set and lies below a given release. Each minimum release sits in a constant beside the key of the option it governs, in keeping with the way the keys already sit next to their properties.

The other route is to leave the three getters alone and add a second set of read-only properties holding the effective values. That keeps preference and outcome cleanly apart, but the new values do nothing until every reader of the old ones is moved over, and a reader that is missed goes on producing code the target cannot compile. Putting the rule in the existing getters means whatever already reads them obeys the target at once. Another tempting route is to have the target's setter overwrite the three flags, but that destroys the user's own choices, and lowering the target for one conversion would then be hard to undo.

The direction of the rule differs between the options. For text blocks and the annotation, an old target has to force false, so the getter becomes "not older than the minimum, and the stored value". For verbose constructors the safe form is the long one, so an old target has to force true, and the getter becomes "older than 7, or the stored value". Treating all three alike would get the last one exactly backwards.

Take a store that holds 11 as the target and nothing for the three flags. Under the present lines the target has no meaning, and UseTextBlocks returns its default, true. Under the new lines 11 is above 0 and below 15, so UseTextBlocks returns false. ApplyFunctionalInterfaceAnnotation still returns true because 11 is not below 8, and UseVerboseGenericConstructors still returns false because 11 is not below 7.

With a target of 6 and the same empty flags, the present lines give true, true and false for text blocks, annotation and verbose constructors. The new lines give false, false and true. With no target stored, the helper answers false every time, and all three getters fall through to the same store call with the same default as now, so existing configurations read as before.

For storage I rely on the string calls, since the package name already goes through GetStringConfigurationValue and SetConfigurationValue with a string. I do not want to assume the store has an integer reader. The number is therefore written as text and parsed on the way back, both with the invariant culture, so the stored form does not depend on the machine's regional settings. That needs System.Globalization, which becomes the file's import. The key is a new one, and the existing keys stay exactly as they are, so saved values are still found.

Text that does not parse as a whole number, and any number of zero or less, reads as 0. A hand-written "1.8" falls into that group: it does not parse as an integer, so it counts as no target rather than as Java 8. I prefer that to guessing, because an unreadable target then leaves the options as they are today instead of throwing from a getter in the middle of a conversion. The summary on the property says the value is the major number, which should steer people to 8.

The setters of the three flags stay plain writes, so changing the target never touches a stored choice: text blocks stored as true read false at 11 and true again at 17. There is one limit to this. If a settings screen fills itself from these properties and writes every value back, it would save the forced value over the user's own. Whether any screen does so still has to be checked. If one does, it should write only the options the user actually changed.

The comments need attention too. The header states that the properties do not read one another, which stops being true for three of them, and its account of the defaults lacks the "0" that the target passes. The summary on UseVerboseGenericConstructors says the key string decides what is read back, which also needs the exception for an old target. The short comment inside each of the three getters should name the release at which the stored value starts to count.

A test should pin the boundaries, since an off-by-one is the likeliest mistake: text blocks false at 14 and true at 15, the annotation false at 7 and true at 8, verbose constructors true at 6 and false at 7, each with nothing stored for the flag. It should check that an explicitly stored false for text blocks stays false at 17, so that a new target never switches text blocks on against the stored choice. It should also cover no target, a negative one and "1.8", all of which must read as 0 and leave the flags alone, and it should confirm that a stored true comes back once the target is raised.

@@ -1,14 +1,54 @@
 /*
  * Holds C# output settings as static properties, each a thin wrapper over ConfigurationOptions
  * keyed by a private string constant. Each getter passes its own default, true or false, or an
- * empty string for the package name, and each setter stores the new value under the same key. A
- * key string must stay stable, because values already saved under an old key would no longer be
- * found. The properties do not read one another; all they share is the configuration store.
+ * empty string for the package name, or "0" for the target Java version, and each setter stores
+ * the new value under the same key. A key string must stay stable, because values already saved
+ * under an old key would no longer be found. Three getters (text blocks, functional interface
+ * annotation, verbose generic constructors) also read the target Java version, so that they never
+ * ask for a language feature newer than the target. The other properties do not read one another;
+ * all they share is the configuration store.
  */
+using System.Globalization;
+
 namespace Options
 {
     public static class Output_Language_CSharp
     {
+        ////--------------------------------------------------------------------------
+
+        private const string targetJavaVersion = "target_java_version";
+
+        /// <summary>
+        /// The oldest Java release the converted code has to compile on, given as its major number
+        /// (7, 8, 11, 17). 0 means that no target is set, and then no option is overruled. Setting a
+        /// target leaves the stored choices alone, so they apply again once the target allows them.
+        /// </summary>
+        public static int TargetJavaVersion
+        {
+            get
+            {
+                // Passes "0" as the default. Text that is not a whole number, and any number below
+                // 1, counts as no target.
+                string stored = ConfigurationOptions.GetStringConfigurationValue(targetJavaVersion, "0");
+                int version;
+                if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) && version > 0)
+                {
+                    return version;
+                }
+                return 0;
+            }
+            set { ConfigurationOptions.SetConfigurationValue(targetJavaVersion, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// True only if a target is set and it lies below the given major version.
+        /// </summary>
+        private static bool TargetIsOlderThan(int version)
+        {
+            int target = TargetJavaVersion;
+            return target > 0 && target < version;
+        }
+
         ////--------------------------------------------------------------------------
 
         private const string defaultParamValueOverload = "generate_overloads_for_optional_parameters";
@@ -24,11 +64,13 @@
         ////--------------------------------------------------------------------------
 
         private const string textBlocks = "use_text_blocks";
+        private const int textBlocksSince = 15;
 
         public static bool UseTextBlocks
         {
-            // Passes true as the default, used when the key holds no value.
-            get { return ConfigurationOptions.GetBooleanConfigurationValue(textBlocks, true); }
+            // Passes true as the default, used when the key holds no value. A target older than
+            // Java 15 gives false whatever is stored.
+            get { return !TargetIsOlderThan(textBlocksSince) && ConfigurationOptions.GetBooleanConfigurationValue(textBlocks, true); }
             set { ConfigurationOptions.SetConfigurationValue(textBlocks, value); }
         }
 
@@ -59,6 +101,7 @@
         ////--------------------------------------------------------------------------
 
         private const string localFunctionConversion = "functional_interface_annotation";
+        private const int functionalInterfaceSince = 8;
 
         /// <summary>
         /// The store sees only the key string "functional_interface_annotation", not the constant's
@@ -66,23 +109,27 @@
         /// </summary>
         public static bool ApplyFunctionalInterfaceAnnotation
         {
-            // Passes true as the default, used when nothing is stored.
-            get { return ConfigurationOptions.GetBooleanConfigurationValue(localFunctionConversion, true); }
+            // Passes true as the default, used when nothing is stored. A target older than Java 8
+            // gives false whatever is stored.
+            get { return !TargetIsOlderThan(functionalInterfaceSince) && ConfigurationOptions.GetBooleanConfigurationValue(localFunctionConversion, true); }
             set { ConfigurationOptions.SetConfigurationValue(localFunctionConversion, value); }
         }
 
         ////--------------------------------------------------------------------------
 
         private const string verboseGenericConstructors = "generic_type_inference";
+        private const int genericConstructorInferenceSince = 7;
 
         /// <summary>
         /// The value is stored under the key "generic_type_inference"; the key string, not the
-        /// property name, decides what is read back.
+        /// property name, decides what is read back, unless the target Java version is too old to
+        /// infer the type arguments of a constructor call.
         /// </summary>
         public static bool UseVerboseGenericConstructors
         {
-            // Passes false as the default.
-            get { return ConfigurationOptions.GetBooleanConfigurationValue(verboseGenericConstructors, false); }
+            // Passes false as the default. A target older than Java 7 gives true whatever is
+            // stored, because the verbose form is the only one it accepts.
+            get { return TargetIsOlderThan(genericConstructorInferenceSince) || ConfigurationOptions.GetBooleanConfigurationValue(verboseGenericConstructors, false); }
             set { ConfigurationOptions.SetConfigurationValue(verboseGenericConstructors, value); }
         }
 
